Looking around in the create-role window throws away what the player has already set up. Every change of sex or career resets the dye to the first swatch and overwrites the name field, even when the player typed the name. While the window is open, a typed name should survive every switch, and each pairing of career and sex should come back with the dye and generated name it was left with. After the server answers a create request with an error, earlier generated names should not return. Reopening the window starts fresh, and a newly chosen career still opens on its first sex toggle.

SetSexIndex is where the loss happens. It looks up the career config for the chosen toggle, calls UpdateView, and then calls SetSelectColorImgPosition(0) and ChangeColor(0) unconditionally. UpdateView in turn calls UpdateTextName, which assigns GetRandomName() to the input field without looking at what is there. So one method, reached on every switch, discards both the dye and the name.

Take a player on config 101 who picks swatch 2 and types "Ann", then looks at the other sex, config 102, and comes back. Under the present lines the field shows a freshly rolled name on 102 and another on 101, and the dye index on 101 is 0 again. Under the new lines the field reads "Ann" the whole time, 102 opens on swatch 0 because nothing was chosen there, and 101 returns with swatch 2 highlighted and applied.

The dye and the name need different treatment. A dye index only has meaning against one config's coloringData, so it has to be kept per config. A typed name belongs to the player and should follow them everywhere. A generated name sits in between: it is rolled for the current config, so it should not travel to another one, but losing a good roll because of a quick look at the other sex is just as annoying as losing the dye.

That leads to a small RoleDraft object holding dyeIndex and randomName, stored in a dictionary keyed by the config's ID. Keying by career item plus sex index would also work, but SetSexIndex already resolves that pair to a single ConfigCareerconfig, so its ID is the natural key. A single remembered dye index for the whole window would be simpler, but it could point past the end of a config with fewer rows, and it would carry a colour to a career where the player never picked it.

The dye is saved on leaving rather than on every swatch click. _dyeColorIndex always holds the current selection, so at the top of SetSexIndex, before the config changes, SaveCurDraft copies it into the draft being left. On first open there is no current draft, and the null check makes that a no-op. A restored index was chosen under the same config, so it stays valid for that config's swatches and dye rows.

For the name I need to tell typed text from generated text. Listening to the field's change event is the obvious route, but that event also fires when code assigns the text, so it would need a suppression flag. Comparing is easier: _shownRandomName holds the last generated name put into the field, and any other non-blank text counts as typed. ShowRandomName reads the value back from the field after assigning it, because an input field can shorten or filter what it is given, and comparing against the raw string would then mistake a generated name for a typed one.

The first open needs care here. The window's layout may carry some initial text in the field, and treating that as typed would suppress the first generated name. _shownRandomName therefore starts as null, and HasTypedName answers false until a name has been shown. That is distinct from an empty string, which is what it holds if GetRandomName yields nothing; in that case text entered afterwards is still recognised as typed, and an empty randomName in the draft makes the next visit roll again.

Clearing the field is a deliberate non-choice: blank text does not count as typed, so the next switch fills in that config's generated name. UpdateTextName itself keeps its meaning of rolling a new name and replacing whatever is there, which probably serves the random-name button too. After such a roll the field equals _shownRandomName, so the old typed name is gone for good, which is what asking for a new name should mean.

Remembering generated names brings one new hazard. If the server refuses a name as already taken, today's constant rerolling means a switch away and back offers a different one. With memory, the refused name would come back. OnReponseError therefore blanks randomName in every draft. I clear all of them rather than only the current one, since the player may have switched between sending and the answer. The text in the field at that moment is left alone, so a player can still adjust it.

The highlight needs more than a different index. SetSelectColorImgPosition copies the swatch's world position, and a swatch that UpdateView has only just shown again may not be laid out until the end of the frame. The existing coroutine solves exactly this for opening the window, but it hardcodes swatch 0. I make it use _dyeColorIndex, which is 0 on a fresh open, and start it from SetSexIndex when the restored index is above 0. It now also checks the index against the swatch count, because the window can be hidden before the frame ends and OnHide empties that list.

The colour on the model has a similar timing question. ChangeColor runs before the scene control is told about the new config, which hardly matters for swatch 0 if that matches the model's default look. For a later swatch, the model that finally stands in the scene may have missed the call; how the scene control stores the colour still has to be checked. Applying it once more when the switch animation ends covers both possibilities, at the cost of a brief moment in the default colour at worst.

Both timer callbacks repeat the same three lines that re-enable _imgEvent and _imgBehindEvent and hide the mask. Since both now need the colour step too, I give them a shared FinishSwitch instead of growing two copies. The career callback keeps its fade-in after that call. For index 0 FinishSwitch does nothing beyond the three old statements, so players who never touch the dye get the same sequence of colour calls as before.

I considered also returning to the sex last viewed within each career, and leave it out. It would make the career entrance start on the second sex, and whether the scene's entrance animation copes with that is not something this window can decide. OnHide drops the drafts, the current draft and _shownRandomName, so a later opening begins clean. Other code in the program fetches this window by type and reads IsVisible, and neither is affected.

A test should pin the round trip: choose swatch 2, switch away and back, and expect _dyeColorIndex to be 2 with the highlight on that swatch after the frame ends. It should check that typed text survives both kinds of switch, that an untouched generated name returns with its own config while the other config has its own, and that an error event makes the next return roll again. It should also cover first open with text already in the field, and hide followed by reopen, which must give swatch 0 and a fresh name.

@@ -51,6 +51,25 @@
     /// </summary>
     int _dyeColorIndex;
     int _curSexIndex;
+    /// <summary>
+    /// What the player left behind on one career config while the window is open.
+    /// </summary>
+    class RoleDraft
+    {
+        public int dyeIndex;
+        public string randomName = "";
+    }
+    /// <summary>
+    /// Drafts by career config id, so each pairing of career and sex keeps its own dye and
+    /// generated name.
+    /// </summary>
+    Dictionary<int, RoleDraft> _roleDraftDic = new Dictionary<int, RoleDraft>();
+    RoleDraft _curRoleDraft;
+    /// <summary>
+    /// Generated name last put into the name field, or null before the first one. Any other text
+    /// found in the field was typed by the player.
+    /// </summary>
+    string _shownRandomName;
     LoginSceneControlII _loginSceneControl;
     LoginModel _loginModel;
     int _switchSexTimerId;
@@ -166,13 +185,17 @@
     }
 
     /// <summary>
-    /// Waits for the end of the frame so the swatches added during InitUI have laid-out positions
-    /// before the highlight is moved onto swatch 0.
+    /// Waits for the end of the frame so swatches that were just added or shown again have
+    /// laid-out positions before the highlight is moved onto the selected one.
     /// </summary>
     IEnumerator UpdateSelectColoringPos()
     {
         yield return new WaitForEndOfFrame();
-        SetSelectColorImgPosition(0);
+        // The window may have been hidden during the frame, which empties the swatch list.
+        if (_dyeColorIndex < _coloringImgs.Count)
+        {
+            SetSelectColorImgPosition(_dyeColorIndex);
+        }
     }
 
     protected override void OnShow()
@@ -213,6 +236,12 @@
         }
         _enterBtn.enabled = true;
         UGUITools.SetGray(_enterBtn.gameObject, false);
+        // The refused name may be a generated one, so no remembered name is offered again; the
+        // text now in the field is left for the player to change.
+        foreach (RoleDraft draft in _roleDraftDic.Values)
+        {
+            draft.randomName = "";
+        }
     }
 
     void OnLoadingLevelAsset(System.Object obj)
@@ -264,9 +293,7 @@
         TimerManager.UnRegist(_switchSexTimerId);
         _switchSexTimerId = TimerManager.Regist(time, delegate (int id) {
             TimerManager.UnRegist(id);
-            _imgEvent.enabled = true;
-            _imgBehindEvent.enabled = true;
-            _imgMask.gameObject.SetActive(false);
+            FinishSwitch();
         }, 1);
     }
 
@@ -287,16 +314,61 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the animation of a sex or career switch is over: input is unmasked and a
+    /// restored dye is applied to the model now in the scene.
+    /// </summary>
+    void FinishSwitch()
+    {
+        _imgEvent.enabled = true;
+        _imgBehindEvent.enabled = true;
+        _imgMask.gameObject.SetActive(false);
+        // SetSexIndex colors before the scene control knows the new career, so any dye other than
+        // swatch 0 is applied once more here.
+        if (_dyeColorIndex > 0)
+        {
+            ChangeColor(_dyeColorIndex);
+        }
+    }
+
+    void SaveCurDraft()
+    {
+        // There is no draft to save yet when the window has just been opened.
+        if (_curRoleDraft != null)
+        {
+            _curRoleDraft.dyeIndex = _dyeColorIndex;
+        }
+    }
+
+    RoleDraft GetRoleDraft(int careerCfgId)
+    {
+        RoleDraft draft;
+        if (!_roleDraftDic.TryGetValue(careerCfgId, out draft))
+        {
+            draft = new RoleDraft();
+            _roleDraftDic.Add(careerCfgId, draft);
+        }
+        return draft;
+    }
+
     void SetSexIndex(int index)
     {
+        // The draft being left is saved before the career config changes.
+        SaveCurDraft();
         // The career info holds one career id per sex toggle, so index picks the
-        // ConfigCareerconfig for that sex. The dye selection resets to swatch 0 only after
-        // UpdateView rebuilds the swatches, and the scene control is told last.
+        // ConfigCareerconfig for that sex. The dye of its draft, swatch 0 on a first visit, is
+        // selected only after UpdateView rebuilds the swatches, and the scene control is told last.
         int selectCreerId = _curSelectCareerItem.info.careers[index];
         _curSelectCareerCfg = ConfigManager.GetConfig<ConfigCareerconfig>(selectCreerId);
+        _curRoleDraft = GetRoleDraft(_curSelectCareerCfg.ID);
         UpdateView();
-        SetSelectColorImgPosition(0);
-        ChangeColor(0);
+        SetSelectColorImgPosition(_curRoleDraft.dyeIndex);
+        ChangeColor(_curRoleDraft.dyeIndex);
+        if (_curRoleDraft.dyeIndex > 0)
+        {
+            // A swatch shown again in this frame may not be laid out yet.
+            Main.Instance.StartCoroutine(UpdateSelectColoringPos());
+        }
         _loginSceneControl.UpdateCurSelectCreateRoleCareerInfoCfg(_curSelectCareerItem.info, _curSelectCareerCfg);
     }
 
@@ -322,9 +394,7 @@
         TimerManager.UnRegist(_switchCareerTimerId);
         _switchCareerTimerId = TimerManager.Regist(switchSceneTime, delegate (int id) {
             TimerManager.UnRegist(id);
-            _imgEvent.enabled = true;
-            _imgBehindEvent.enabled = true;
-            _imgMask.gameObject.SetActive(false);
+            FinishSwitch();
             TweenUIAlpha.Begin(CachedGo, delyTime, 1f, true);
         }, 1);
     }
@@ -356,7 +426,7 @@
     void UpdateView()
     {
         UpdateColoringHeaderImgs();
-        UpdateTextName();
+        RestoreTextName();
         UpdateCareerInstroduceText();
         // The attribute picture is set through a load callback, while swatches, name and
         // description are set directly.
@@ -367,7 +437,40 @@
 
     void UpdateTextName()
     {
-        _inputName.text = GetRandomName();
+        ShowRandomName(GetRandomName());
+    }
+
+    void ShowRandomName(string randomName)
+    {
+        _inputName.text = randomName;
+        // Read back from the field, which may shorten or filter the text it is given.
+        _shownRandomName = _inputName.text;
+        _curRoleDraft.randomName = _shownRandomName;
+    }
+
+    /// <summary>
+    /// Fills the name field after a switch: a typed name stays, otherwise the generated name of
+    /// the current draft returns, and a new one is rolled when the draft has none.
+    /// </summary>
+    void RestoreTextName()
+    {
+        if (HasTypedName()) return;
+        if (string.IsNullOrEmpty(_curRoleDraft.randomName))
+        {
+            UpdateTextName();
+        }
+        else
+        {
+            ShowRandomName(_curRoleDraft.randomName);
+        }
+    }
+
+    bool HasTypedName()
+    {
+        // Text present before the first generated name comes from the layout, not the player.
+        if (_shownRandomName == null) return false;
+        string text = _inputName.text;
+        return text.Trim() != "" && text != _shownRandomName;
     }
 
     void UpdateCareerInstroduceText()
@@ -568,6 +671,11 @@
         _coloringImgs.Clear();
         _careerItemList.Clear();
 
+        // Drafts last only while the window is open, so the next opening starts fresh.
+        _roleDraftDic.Clear();
+        _curRoleDraft = null;
+        _shownRandomName = null;
+
         Dispose();
     }
 }
